The logger loses information in two ways. When it records an exception, only the outer message and stack trace reach the file, so the real cause of a wrapped failure never appears. When writing the log itself fails, for example because the folder is read-only, the entry disappears with no trace anywhere. The log should show the full cause chain, and a failed write should leave a diagnostic somewhere, while logging still never throws to callers.

WriteLog builds each entry from a timestamp, a separator and the caller's text. When an exception is passed, it appends ex.Message and ex.StackTrace, each with a label taken from StringTable. Nothing below the top exception is written. The example program logs "Cannot read " + path together with the caught exception. If that exception wraps the real fault, for instance an IOException whose InnerException is an UnauthorizedAccessException, the file shows only the wrapper's message. The access-denied cause and where it came from are lost, and that is usually what a reader of the log needs.

The second gap is the bare catch. Any failure is dropped silently: creating the Log folder under ApplicationStartPath, creating the file, or opening the FileStream. The rule that logging must never throw to the caller is right and has to stay. But swallowing the failure without any signal means a misconfigured ApplicationStartPath or a locked file shows up only as a log that never grows.

For the cause chain, I walk ex.InnerException in a loop after the existing concatenation. For each level I add a new line, a literal "InnerException: " label, the exception's full type name, ": ", its message, and then its stack trace on the next line. I leave the existing StringTable labels exactly as they are and use plain literals only for the new lines. The outer part of the entry therefore stays byte-for-byte what it is today. An exception with no inner exception, which is probably what the test passes as "first", produces exactly the same entry as now. A message-only call like WriteLog("second") is untouched, because it passes null and never reaches the loop. An inner exception that was never thrown has a null StackTrace, and concatenating null yields an empty string, so that case is harmless.

For the failure path, the catch captures the exception and reports it through System.Diagnostics.Trace.WriteLine. I use the fully qualified name so no new import is needed. The report carries "LogFile.WriteLog failed: ", the failure's message, " | " and the original strError, so the lost entry can still be recovered from a debugger or a trace listener. A misbehaving trace listener could itself throw, so that call sits in its own empty try/catch. This keeps the never-throws guarantee intact. The lock is still held during the catch and is released by the unchanged finally. The finally comment that says errors are swallowed by an empty catch becomes false, so I reword it.

Take an example where ApplicationStartPath points at a folder the process cannot write to. Today Directory.CreateDirectory throws, nothing is recorded and the call returns. Afterwards the call still returns normally, and the trace output shows "LogFile.WriteLog failed: Access to the path ... is denied. | Cannot read x". A test should check three things. First, an exception with an inner exception produces a line starting with "InnerException: " followed by the inner type name. Second, an exception without one gives the same text as before. Third, WriteLog with an unwritable start path does not throw.

@@ -82,6 +82,16 @@
                             Environment.NewLine,
                             ex.StackTrace
                         });
+
+                        // Each inner exception follows with its type, message and trace, so the
+                        // real cause of a wrapped failure is not lost.
+                        Exception inner = ex.InnerException;
+                        while (inner != null)
+                        {
+                            context = context + Environment.NewLine + "InnerException: " + inner.GetType().FullName
+                                + ": " + inner.Message + Environment.NewLine + inner.StackTrace;
+                            inner = inner.InnerException;
+                        }
                     }
 
                     // The trailing blank line separates entries in the file.
@@ -89,13 +99,22 @@
                     fs.Write(bs, 0, bs.Length);
                 }
             }
-            catch
+            catch (Exception logEx)
             {
+                // The entry could not be written; report it to the trace output instead so the
+                // failure and the lost message are not silently dropped.
+                try
+                {
+                    System.Diagnostics.Trace.WriteLine("LogFile.WriteLog failed: " + logEx.Message + " | " + strError);
+                }
+                catch
+                {
+                }
             }
             finally
             {
-                // Any exception from the steps above is swallowed by the empty catch, so logging
-                // never throws to the caller.
+                // Any exception from the steps above is caught and only reported to the trace
+                // output, so logging never throws to the caller.
                 if (flag)
                 {
                     Monitor.Exit(logLock);
